When a new name info item is published while the detail view is open, the item it replaces is dropped without being disposed; only the last one held is cleaned up at teardown. Replaced items should be disposed too, so browsing names doesn't leak them.

The presenter regards the name info it holds as its own: its Dispose method casts the held item to IDisposable, disposes it and clears the field. The handler for the "State://NameInfoItem" key does not follow that rule. It overwrites NameInfo with the new value and rebinds, so the previous reference is lost while its item is still undisposed. The view calls Dispose on the presenter, but by then only the latest item can be reached.

Suppose A, then B, then C are published under that key, and the view is then closed. At present only C is disposed, and A and B are left to the garbage collector. With the change, A is disposed when B arrives, B when C arrives, and C at teardown. If null is published after A, the view is still handed null, but A is now disposed at that moment; today teardown finds an empty field and A is never disposed.

Disposing inside the NameInfo setter would be shorter, but the view would then still be bound to an item that is already disposed. I therefore remember the old item in the handler, assign and bind the new one, and release the old one last. The same instance may also be published twice: A followed by A must not dispose A while the view shows it, so I compare by reference. Value equality could treat two separate instances as one and leave the first undisposed. Both paths share one small release method that keeps the existing IDisposable cast, so an item that fails the cast at teardown today would also fail it when replaced.

A test should pin down that a replaced item is disposed once and only after the view has been bound to its successor, that republishing the same instance leaves it alone, that publishing null disposes the old item, and that teardown still disposes the current one. The visible consequence for publishers is that a replaced item is no longer usable afterwards. It still has to be checked that none of them keeps an old item to publish again, and that no other listener on this key goes on using it.

@@ -57,10 +57,19 @@
             // ignored.
             if (e.Key == "State://NameInfoItem")
             {
+                INameInfo previous = NameInfo;
+
                 // A null value passes the cast and is handed to the view as null.
                 NameInfo = (INameInfo)e.NewValue;
 
                 Bind();
+
+                // Released only after the view is bound to the new value. The same instance can be
+                // published again, and then it is still in use.
+                if (!ReferenceEquals(previous, NameInfo))
+                {
+                    ReleaseNameInfo(previous);
+                }
             }
         }
         #endregion
@@ -76,15 +85,20 @@
         }
         #endregion
 
+        // The presenter treats each name info it has held as its own and disposes it when letting
+        // go of it.
+        private static void ReleaseNameInfo(INameInfo nameInfo)
+        {
+            if (nameInfo != null)
+            {
+                ((IDisposable)nameInfo).Dispose();
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
-            // The presenter treats the held name info as its own and disposes it before dropping
-            // the reference.
-            if (_nameInfo != null)
-            {
-                ((IDisposable)_nameInfo).Dispose();
-                _nameInfo = null;
-            }
+            ReleaseNameInfo(_nameInfo);
+            _nameInfo = null;
 
             if (WorkItem != null)
             {
